Printing price tags for a shelf or a delivery means one request per barcode to get the tag data and another per tag to render it. Twenty tags cost forty round trips over a mobile link, and the contract offers no way to ask for several at once. We want batch variants: data for many barcodes in one call, and rendering of many tag field sets against one template in one call. Results should come back in the order requested. Existing clients and the current service implementation must keep working unchanged until the server opts in.

The contract has a small price-tag section. GetPriceTagInfoByBarcode takes a single barcodeText with two price kinds and returns one PriceTagResult. RenderPriceTagTemplate takes one PrintingTemplateDto and one PriceTagFieldsDto and returns one byte array. The header comment describes this chain: a PriceTagResult becomes a PriceTagFieldsDto, which is rendered against a template from GetPrintingTemplates. Everything is one tag at a time, so printing a batch costs one round trip per barcode for the data and one more per tag for the render.

For twenty barcodes that is twenty GetPriceTagInfoByBarcode calls and twenty RenderPriceTagTemplate calls, forty requests with the same session, the same price kinds and the same template each time. With the batch variants a client sends one GetPriceTagInfoByBarcodes with an array of twenty barcode strings and gets twenty PriceTagResult entries back. After turning those into fields it sends one RenderPriceTagTemplates with twenty PriceTagFieldsDto and gets twenty byte arrays back. That is two requests. For a single tag nothing changes, because the existing operations stay exactly as they are.

The obvious place for the new operations is the existing interface, next to their single-item versions. That would break the build: the class that serves mobile clients is declared as implementing IIxbeNiaOnlineService, and it would stop compiling until someone wrote both methods. Changing the existing operations to take arrays is worse, because deployed clients call them by their current shape. So I declare a second service contract that inherits from IIxbeNiaOnlineService and adds only the two batch operations. WCF treats an inherited service contract as the union of both, so a server can later switch its implementation to the derived interface, and new clients can open channels on it with every existing operation still available. Until then, nothing that compiles today is affected.

The shape of the render result needs care. Concatenating the rendered tags into one byte array is tempting, but the contract says nothing about what RenderPriceTagTemplate's bytes contain. That is probably a printer command stream whose framing depends on the template and printer type. Gluing them together would lose the boundaries a client needs to print a chosen subset or repeat one tag. A jagged byte[][] keeps one entry per fields element and is a plain array type that WCF serializes without extra DTOs.

For the data lookup I reuse PriceTagResult as the element type instead of inventing a new result. Whatever it already carries for a single barcode, probably including a not-found outcome, then applies to each entry as it does today. The contract comments have to promise that the arrays line up: the result at index i answers barcode i, and the rendering at index i belongs to fields entry i. They also have to promise that a barcode that cannot be resolved still gets its own entry instead of being dropped. Otherwise a client could not match results back to what it scanned. An empty input array should give an empty result, which follows from the one-per-element rule.

I also add a pointer to the batch variants inside the price-tag region of the base contract, and I extend the header comment so someone reading the entry point learns the batch contract exists and what ordering it guarantees. No existing comment becomes false. The header's description of the single-tag chain still holds and only gains a sentence.

There is no batch counterpart for GetPriceTagInfo by nomenclature. It takes nomenclature, characteristic and package together, and no DTO in the library groups those three. A batch form would need a new DTO, which is outside this contract file. Barcode lookup covers the scanning case that produces batches in practice.

A test should load the contract description of the derived interface and check that it contains both new operations as well as the inherited ones, for example FinishSession and RenderPriceTagTemplate. A second test should check that a stub implementation's outputs keep the length and order of their inputs, with an unknown barcode in the middle of the array still taking its slot. A third should check that an empty input array gives an empty output.

@@ -5,6 +5,10 @@
  * or CreateAndStartDocument, and lines change through AddQtyToLine and AddSerialNumber. For price
  * tags, a PriceTagResult becomes a PriceTagFieldsDto that RenderPriceTagTemplate combines with a
  * template from GetPrintingTemplates.
+ *
+ * Clients that print many price tags at once can use IIxbeNiaOnlinePriceTagBatchService, which
+ * extends this contract with batch variants of the barcode lookup and of the rendering. Both
+ * return exactly one entry per input element, in the order the inputs were given.
  */
 using System;
 using System.ServiceModel;
@@ -156,6 +160,8 @@
 
 		[OperationContract]
 		byte[] RenderPriceTagTemplate(Guid sessionId, PrintingTemplateDto description, PriceTagFieldsDto fields);
+
+		// Batch variants of the two operations above are declared in IIxbeNiaOnlinePriceTagBatchService.
 		#endregion Ценники
 
 		[OperationContract]
@@ -173,4 +179,26 @@
 		void ProcessBox(Guid sessionId, DocumentBoxDto box);
 		#endregion Коробки
 	}
+
+	/*
+	 * Extends the mobile contract with batch price tag operations, so that a whole set of tags
+	 * can be looked up and rendered in two requests instead of two requests per tag. The base
+	 * contract is left untouched, so existing clients and implementations keep working.
+	 */
+	[ServiceContract]
+	public interface IIxbeNiaOnlinePriceTagBatchService : IIxbeNiaOnlineService
+	{
+		#region Пакетная печать ценников
+
+		// Returns one result per barcode, at the same index as the barcode in barcodeTexts.
+		// A barcode that cannot be resolved still gets its own entry and is never skipped.
+		[OperationContract]
+		PriceTagResult[] GetPriceTagInfoByBarcodes(Guid sessionId, string[] barcodeTexts, PriceKindDto priceKind, PriceKindDto secondPriceKind);
+
+		// Renders every fields entry against the same template; the rendering at index i
+		// belongs to fields[i] and has the same format RenderPriceTagTemplate returns.
+		[OperationContract]
+		byte[][] RenderPriceTagTemplates(Guid sessionId, PrintingTemplateDto description, PriceTagFieldsDto[] fields);
+		#endregion Пакетная печать ценников
+	}
 }
